Removing an adapter, or replacing its asset, can delete Xray files that belong to other adapters. When the removed adapter's master name is Op1, files of an Op10 that another adapter still uses are deleted too. An empty entry in the name list, such as one left by a trailing comma, makes every file in the _xray_ folder match. A space after a comma has the opposite effect, and that name's files are never found. Cleanup should remove exactly the departing adapter's files and leave alone those of names still in use, because users lose Xray data silently.

The cleanup works from a list of master names and deletes each file in the _xray_ folder whose file name starts with one of them, ignoring case. Two things decide whether that is safe: what ends up in the list, and what "starts with" is allowed to mean. Both are too loose at the moment, and since the action behind them is mFileService.DeleteFile, a loose match costs somebody their data.

The matching is the more obvious fault. The filter asks only whether any entry of namesToDelete is a prefix of the file name. With Op1 to delete, Op1.file.design.xml matches as intended, but so does Op10.file.design.xml. If another adapter still uses Op10, its file disappears with the removed adapter. The list of names used by other adapters exists at that point, but the filter never consults it. It presumably serves only to drop shared names from namesToDelete beforehand, which does not help here because Op1 and Op10 are different names.

The parsing is the less obvious one. Each piece between commas is added as it stands, or cut at its first dot, with no check that anything is left. The value "Op1," therefore yields "Op1" and an empty string, and a piece that begins with a dot also yields an empty string. StartsWith with an empty argument is true for every string, so once an empty name reaches namesToDelete the filter selects the whole folder. One stray comma is enough for that.

Whitespace goes wrong in the other direction. "Op1, Op2" yields "Op1" and " Op2" with its leading space, as the method's own summary admits. No ordinary file name starts with that space, so the Op2 files stay behind. The same parser very probably feeds the names held by other adapters, so a stray space there would also make a name fail to protect its files. Trimming in the parser cures both sides at once, whereas trimming at the point of deletion would mend only one.

For the matching I consider requiring the part of the file name before its first dot to equal the master name. That is stricter and simple, but it assumes every Xray file is named as the name, a dot and the rest. The nearby comment shows Class1.file.design.xml with an adapter type prefix in front, which does not settle the format. If some files carry a suffix directly after the name, equality would quietly stop cleaning them up. A rule about which character may follow the name has the same weakness, because I would be guessing which characters are legal in a name.

So I keep the prefix test and settle ownership by the longest match. For each file I take the length of the longest name to delete that it starts with, and the length of the longest name in use that it starts with, and delete only when the first is greater. This uses information the method already has and needs no assumption about the naming format. It can only ever narrow what the present filter selects for a given set of names, never widen it.

Take Op1 to delete and Op10 in use. For Op10.file.design.xml the present filter says delete. Under the new rule the lengths are 3 and 4, so the file stays. For Op1.file.design.xml they are 3 and 0, so it goes. In the reverse case, with Op10 to delete and Op1 in use, Op10.file.design.xml gives 4 against 3 and is still deleted, while Op1.file.design.xml gives 0 against 3 and is kept. A file that fits no name gives 0 against 0 and is left alone, which is why the comparison has to be strict.

For the parser, "Op1, Op2," gives "Op1", " Op2" and "" today, and "Op1" and "Op2" afterwards. I trim after cutting at the dot, so a piece consisting of a space and then a dot also ends up empty and is skipped. A value made only of commas returns an empty list. The cut at the first dot itself stays as it is.

One limit remains on purpose. If Op10 is not among the names in use, its leftover files still go with Op1, as they do now. Nothing in the method's data says who owns such files, so I have no sound basis for treating them differently. The summaries that describe untrimmed names and plain prefix matching have to change along with the behaviour, or they would mislead the next reader.

A test should pin down the Op1 and Op10 pair in both directions, with the names differing in case as well. It should also cover a trailing comma in a folder that holds an unrelated file, which must survive, and a list with a space after the comma, where the files of both names must be deleted. A last case worth having is a name in use that is written with a leading space, whose files must be kept.

@@ -6,7 +6,8 @@
  * mXrayMasterNames, keyed by file id. Later, the FileRemoved handler looks the removed file up
  * there; a file removed without that earlier snapshot has no entry, and its Xray files are left
  * alone. Names still used by another existing adapter are kept, and the rest are matched against
- * file names in the _xray_ folder.
+ * the start of file names in the _xray_ folder. A file that fits several names belongs to the
+ * longest one, so removing Op1 leaves the files of an Op10 that is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,8 @@
         /// <summary>
         /// Reads the named property's value from the design file on disk and splits it on commas,
         /// keeping only the part before the first dot of each name. For example,
-        /// "Op1,Class1.file.design.xml" yields "Op1" and "Class1". Names are not trimmed, so a
-        /// space after a comma stays part of the next name.
+        /// "Op1, Class1.file.design.xml," yields "Op1" and "Class1". Names are trimmed, and entries
+        /// with nothing left are skipped.
         /// </summary>
         private List<string> ParseXrayMasterNames(IDesignComponent dcItem, string masterNameListPropertyName)
         {
@@ -260,18 +261,18 @@
             foreach (string name in namesArray)
             {
                 int dotIndex = name.IndexOf(".", StringComparison.OrdinalIgnoreCase);
-                if (dotIndex == -1)
+
+                // some values in this list are actually a full names of components with respective design files
+                // for example, string property can look this way:
+                // "RemoteActions.Class1.file.design.xml,RemoteActions.Class2.file2.design.xml"
+                // in this case we need to remove extension parts, for example:
+                // Class1.file.design.xml => Class1
+                string masterName = (dotIndex == -1 ? name : name.Substring(0, dotIndex)).Trim();
+
+                // every file name starts with an empty string, so an empty name would match the whole xray folder
+                if (masterName.Length != 0)
                 {
-                    namesList.Add(name);
-                }
-                else
-                {
-                    // some values in this list are actually a full names of components with respective design files
-                    // for example, string property can look this way:
-                    // "RemoteActions.Class1.file.design.xml,RemoteActions.Class2.file2.design.xml"
-                    // in this case we need to remove extension parts, for example:
-                    // Class1.file.design.xml => Class1
-                    namesList.Add(name.Substring(0, dotIndex));
+                    namesList.Add(masterName);
                 }
             }
 
@@ -345,15 +346,32 @@
             // actually we're searching for full name like "Class1"
             // the file name has an adapter type prefix like: "AC Class1.file.design.xml"
             // so will use a StartsWith method on file names
-            mDirectoryService.GetFiles(xrayFolder).Where(filePath => namesToDelete.Any(guid => mFileService.GetFileName(filePath).StartsWith(guid, StringComparison.OrdinalIgnoreCase)))
+            // "Op10.file.design.xml" starts with "Op1" as well, so the longest matching name owns the file
+            mDirectoryService.GetFiles(xrayFolder).Where(filePath =>
+                {
+                    string fileName = mFileService.GetFileName(filePath);
+                    return GetLongestMatchLength(fileName, namesToDelete) > GetLongestMatchLength(fileName, xrayMasterNamesUsedByOtherAdapters);
+                })
                 .ForEach(filePath =>
                 {
-                    // A file matches when its name starts with any name to delete, ignoring case.
+                    // A file gets here when the longest name it starts with is a name to delete.
                     // namesToDelete is a deferred query that is evaluated again for each file,
                     // always against the same list of names used by other adapters.
                     mFileService.DeleteFile(filePath);
                     mLogger.LogDebug(StudioLoggerConsts.XRAY, $"Deleted '{filePath}' from Xray folder.");
                 });
+        }
+
+        /// <summary>
+        /// Returns the length of the longest of the names that the file name starts with, ignoring
+        /// case, or 0 when it starts with none of them.
+        /// </summary>
+        private int GetLongestMatchLength(string fileName, IEnumerable<string> names)
+        {
+            return names.Where(name => fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Length)
+                .DefaultIfEmpty(0)
+                .Max();
         }
         #endregion
 
